When the app is sent to the background during a run, nothing pauses it. On return the player is still moving and may already have lost, and the player has to find the pause button. Backgrounding during play should open the same pause dialog the pause button opens. This should not happen on the title or result screens, or while settings or the interstitial is open. Designers need a way to switch this off. Pressing pause again while the dialog is open, or during its short resume delay, should not stack a second dialog.

Today the pause dialog opens in only one way: a press on `pauseBtn` runs `ClickPauseBtn`. That turns off `PlayerMovement` on `GameManager.Instance.Player` and creates a `yesNobox` with "Go Back" as its only labelled answer. Yes starts `GoBackGame`, which waits 0.5 seconds and turns movement back on. Nothing reacts to the application losing focus. On a phone, a call, a notification or a home-button press leaves the run going, with no dialog waiting on return.

Unity already tells a MonoBehaviour when this happens through `OnApplicationPause(bool)`. It is called with true when the app goes to the background and with false when it comes back. This object lives for the whole session because of `DontDestroyOnLoad`, and it already owns the pause dialog. So the hook belongs here, and it should open the same dialog instead of inventing a second kind of pause. I only act on true. The false call, which Unity probably also sends at start-up, is ignored.

The auto-pause must only fire during play. The class does not keep the status anywhere. It passes it straight into `UIWhatShouldBeActiveOnlyDirection`, which runs once from Awake with `defaultStatus` and then on each change through the subscription. Recording the status at the top of that method gives a `lastAppliedStatus` field that always holds the last status the UI was laid out for. That is exactly what decides whether the playing panel is shown. This is simpler than reaching into GameManager's reactive property from another place. The doc comment on that method gains a sentence about this.

Three other states must block the auto-pause because movement is already off and something else owns turning it back on: an open pause dialog, an open settings window, and a showing interstitial. If a dialog opened on top of settings, its Yes would re-enable movement while the settings window is still up. So I keep `isSettingOpen` and `isInterstitialOpen` flags. They are set just before `Setting.CreateAndShow` and `showInterstitial`, and cleared in the `OnClose` lambda and at the start of `ValsaraInsteAdsClick`.

The pause dialog gets its own flag, `isPauseDialogOpen`, checked at the top of `ClickPauseBtn`. This also fixes a problem that exists today. Two quick presses of the pause button create two dialogs, and the first Yes starts `GoBackGame`, which frees the player while the second dialog is still on screen. I clear the flag at the end of `GoBackGame`, after movement is re-enabled, not when Yes is pressed. Otherwise a background event inside the 0.5-second wait would open a new dialog and then get overridden by the pending `Active(true)`. Because `ClickPauseBtn` does the check itself, `OnApplicationPause` simply calls it after its own checks, and the button and the system event share one path.

Designers may not want this on every build, for example while testing in the editor, so the behaviour sits behind a serialized `pauseOnAppBackground` bool with a Header in the style of the other fields. It defaults to true, which is the point of the feature. Existing scenes pick up the initializer value because the field has no serialized data yet.

Some examples with the flag on. In PLAYING, with nothing else open, backgrounding today leaves movement on and shows no dialog. With the change, one pause dialog is waiting and movement is off. Backgrounding twice before answering still gives one dialog, because the second call sees `isPauseDialogOpen` true. In RESULT, `lastAppliedStatus` is RESULT, so nothing opens, which matches today. Tapping pause twice gives two dialogs today and one afterwards. With the option off, only the stacking fix changes anything.

A test should check several things. Sending `OnApplicationPause(true)` in PLAYING creates exactly one dialog and disables movement. A second call creates none. TITLE, RESULT, an open settings window, a showing interstitial and the option switched off each create none. After Yes and the 0.5-second wait, movement is on and the pause button can open a dialog again. `OnApplicationPause(false)` should never open anything.

@@ -59,6 +59,17 @@
     [SerializeField] GameObject ValsaraAdsIcon;
     [SerializeField] GameObject Footer;
 
+    [SerializeField, Header("Opens the pause dialog when the app goes to the background during play")]
+    bool pauseOnAppBackground = true;
+
+    GameStatus lastAppliedStatus;
+
+    bool isPauseDialogOpen;
+
+    bool isSettingOpen;
+
+    bool isInterstitialOpen;
+
     protected override void Awake()
     {
         base.Awake();
@@ -99,10 +110,13 @@
 
     /// <summary>
     /// Each known status sets all four panel groups explicitly. Any other status leaves the current
-    /// visibility as it is.
+    /// visibility as it is. The status is remembered so that backgrounding the app can tell whether
+    /// play is in progress.
     /// </summary>
     void UIWhatShouldBeActiveOnlyDirection(GameStatus state)
     {
+        lastAppliedStatus = state;
+
         switch (state)
         {
             case GameStatus.TITLE:
@@ -137,8 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// When the app goes to the background during play, opens the same pause dialog as the pause
+    /// button, unless the settings window or the interstitial already holds the player still.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseOnAppBackground)
+        {
+            return;
+        }
+
+        if (lastAppliedStatus != GameStatus.PLAYING || isSettingOpen || isInterstitialOpen)
+        {
+            return;
+        }
+
+        ClickPauseBtn();
+    }
+
     void ClickPauseBtn()
     {
+        // A second request while the dialog is open, or during the resume delay, is ignored.
+        if (isPauseDialogOpen)
+        {
+            return;
+        }
+        isPauseDialogOpen = true;
+
         // Only this handler checks GameManager.Instance for null. The other handlers use it
         // directly.
         if (GameManager.Instance != null)
@@ -159,14 +199,17 @@
     {
         yield return new WaitForSeconds(0.5f);
         GameManager.Instance.Player.GetComponent<PlayerMovement>().Active(true);
+        isPauseDialogOpen = false;
     }
 
     void ClickSettingBtn()
     {
         GameManager.Instance.Player.GetComponent<PlayerMovement>().Active(false);
+        isSettingOpen = true;
         var script = Setting.CreateAndShow(this.gameObject);
         script.OnClose += () =>
         {
+            isSettingOpen = false;
             GameManager.Instance.Player.GetComponent<PlayerMovement>().Active(true);
         };
     }
@@ -179,12 +222,14 @@
         if (DataManager.SaveData.HowManyTimeOpenApp % GameDefine.VALSARA_ADS.ONE_IN_FOR_INTERSTITIAL == 0)
         {
             GameManager.Instance.Player.GetComponent<PlayerMovement>().Active(false);
+            isInterstitialOpen = true;
             HcAds.manager.Instance.showInterstitial(ValsaraInsteAdsClick);
         }
     }
 
     void ValsaraInsteAdsClick(int appID, bool isEnd)
     {
+        isInterstitialOpen = false;
         GameManager.Instance.Player.GetComponent<PlayerMovement>().Active(true);
         // appID is that of the ad just shown, whose meta was found before it was shown.
         string appName = HcAds.manager.Instance.metas.contents
